When the saved Bypass.xml in the persistent folder exists but cannot be read, Load silently returns the built-in defaults, so everything the user had set up is gone for that run. I want Save() to keep the last readable settings in Bypass.xml.bak in the same folder, and Load to use them when the main file is damaged. A missing main file must still give the defaults. Save() should also leave nothing of a longer old file behind. Trouble with the backup may be printed to the console, but must never make a save fail. Saving to another directory stays as it is.

Load today has one answer to every problem. Any exception on the way to a deserialized object lands in an empty catch, and the method then returns BypassSettings.Default. For a file that was never written this is sensible. For a file that is there but damaged, it means that the endpoints, the organization and the rest of what was stored are replaced by built-in values, and nothing tells the caller.

Save() makes that damage more likely than it has to be. It opens Bypass.xml with FileMode.OpenOrCreate and serializes straight into it, so the only good copy is the one being overwritten. If the process stops halfway, the file holds the start of the new document followed by whatever was there before. No second copy exists at that point, and the next Load has only the defaults to offer.

The mode has a further effect, even when the save completes. OpenOrCreate does not shorten an existing file. Suppose the old document is 3000 bytes and the new one is 2900. The file stays at 3000 bytes, and the last 100 bytes of the old text sit after the new closing tag. An XML reader will probably reject that. With a backup in play this matters more, because Load would then hand back settings older than a save that had finished. FileMode.Create, which the directory overload's comment already describes as replacing the file, leaves exactly 2900 bytes, so I use it in Save() too.

For the backup itself I have Save() read the current file first and, if it reads, write those settings to Bypass.xml.bak before touching the main file. The readability check is the important part. A blind copy would let a damaged Bypass.xml replace a good backup on the very next save, at the moment the backup is most valuable. TryLoad already answers the question with a plain false, so the helper returns early and leaves the older backup alone.

I considered File.Copy, which is shorter, but the main file is always opened through SecureStream.GetFileStream, and a raw copy would sidestep whatever that helper does when it creates a file. Serializing the settings just read through the same stream helper keeps both files made in the same way. Writing to a temporary file and renaming it would guard against an interrupted save, but it would not help with a main file that gets damaged later, and it would create the final file by a different route.

On the reading side, the fallback belongs inside the catch and not after it. The header comment treats a missing file and an unreadable one alike, and I want to separate them: someone who deletes Bypass.xml to start over should get the defaults, not have the old settings come back. A missing file raises no exception, so it goes past the catch to the existing return. Only a file that fails to open or parse reaches the backup, and if that fails as well, the same return of Default still applies.

As an example, take a saved ActiveCoordinatorAddress of "localhost:16000" that is then changed to "localhost:17000" and saved again, after which Bypass.xml is cut off in the middle. Under the present lines Load returns a Default object and neither value survives. Under the new ones the second save has put the 16000 settings in Bypass.xml.bak, so Load returns "localhost:16000". That is one save behind, but it is still the user's own configuration. With Bypass.xml deleted instead, both versions return Default.

A failing backup must not cost the user the real save. If Bypass.xml.bak is read-only, the helper catches the exception, writes it to the console and lets Save() carry on. Exceptions from opening or serializing Bypass.xml itself still reach the caller as they do now. Saving over a damaged main file can also put the read failure on the console, which seems a fair hint. One limit remains: after a deliberate deletion the old backup stays on disk until a later save finds a readable main file to replace it with.

TryLoad stays strict and never looks at the backup. The profile code calls it with only the out parameter and takes Default itself when the answer is false, and a true from it should keep meaning that the named file was read. Save(dir) keeps no backup either, since it writes a copy into a profile's folder and not the live settings. I say so in its comment, and the header and the Load comment need rewording because both describe Default as the only fallback.

Tests should pin the two-save case with a truncated main file, the deleted main file with a backup present, and both files damaged, which must still give the defaults. Another should save over a damaged main file and check that the existing backup is unchanged. A last one should save a long document and then a shorter one, and confirm that the file ends with the closing tag of the second.

@@ -3,8 +3,10 @@
  * under the persistent folder. The settings cover configuration service endpoints, user,
  * organization, owner, license class, compression flag, active coordinator address, environment id
  * and the RAM data services flag. XmlSerializer writes and reads every public read/write property,
- * so each property here is part of the file format. Load falls back to the built-in Default when
- * the file is missing or cannot be read. TryLoad instead reports failure with false and a null
+ * so each property here is part of the file format. Save() first keeps the last readable settings
+ * in Bypass.xml.bak. Load falls back to that backup when the file cannot be read, and to the
+ * built-in Default when the file is missing or the backup is no help either. TryLoad reads only
+ * the file it is asked for, and instead reports failure with false and a null
  * result, and Save(dir) writes the same file name into another directory, which TryLoad(path) can
  * read back.
  */
@@ -210,8 +212,10 @@
 
         /// <summary>
         /// Any exception from the existence check, the open or the deserialize is swallowed and
-        /// Default is returned, so a caller cannot tell a loaded file from the fallback; use
-        /// TryLoad when that difference matters.
+        /// the backup kept by Save() is tried. Default is returned when the backup cannot be read
+        /// either, or when Bypass.xml is missing, so deleting that file still resets the settings.
+        /// A caller cannot tell a loaded file from a fallback; use TryLoad when that difference
+        /// matters.
         /// </summary>
         public static BypassSettings Load()
         {
@@ -229,7 +233,14 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                BypassSettings previous;
+                if (TryLoad(BackupPath, out previous))
+                {
+                    return previous;
+                }
+            }
 
             return BypassSettings.Default;
         }
@@ -272,13 +283,17 @@
         }
 
         /// <summary>
-        /// Writes this instance to the persistent-folder Bypass.xml; unlike the loaders, exceptions
-        /// from opening or serializing reach the caller.
+        /// Writes this instance to the persistent-folder Bypass.xml, after keeping the readable
+        /// settings already there as the backup. FileMode.Create drops all of the old content.
+        /// Unlike the loaders, exceptions from opening or serializing Bypass.xml reach the caller.
         /// </summary>
         public void Save()
         {
+            string path = CalnoRix.ZalriVio.Utils.PersistentFolder + "\\Bypass.xml";
+            KeepPrevious(path);
+
             XmlSerializer s = new XmlSerializer(typeof(BypassSettings));
-            using (FileStream fs = SecureStream.GetFileStream(CalnoRix.ZalriVio.Utils.PersistentFolder + "\\Bypass.xml", FileMode.OpenOrCreate))
+            using (FileStream fs = SecureStream.GetFileStream(path, FileMode.Create))
             {
                 s.Serialize(fs, this);
                 fs.Flush();
@@ -286,9 +301,44 @@
             }
         }
 
+        private static string BackupPath
+        {
+            get
+            {
+                return CalnoRix.ZalriVio.Utils.PersistentFolder + "\\Bypass.xml.bak";
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings found at path as the backup. A missing or damaged file leaves the
+        /// older backup alone, and a failed backup is only printed, so it never stops a save.
+        /// </summary>
+        private static void KeepPrevious(string path)
+        {
+            BypassSettings previous;
+            if (!TryLoad(path, out previous))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlSerializer s = new XmlSerializer(typeof(BypassSettings));
+                using (FileStream fs = SecureStream.GetFileStream(BackupPath, FileMode.Create))
+                {
+                    s.Serialize(fs, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
         /// <summary>
         /// Writes Bypass.xml into dir, joined with a backslash, and FileMode.Create replaces any
-        /// existing file there. The finally block disposes the stream even when Serialize throws.
+        /// existing file there without keeping a backup. The finally block disposes the stream even
+        /// when Serialize throws.
         /// </summary>
         public void Save(string dir)
         {
